Emptying one large stack from a chest is tedious: every press on a gear row takes a single piece, so a stack of twelve needs twelve presses, unless the player empties the whole chest. Once a piece has been taken from a stack and more than one is left, the list should also offer, directly under that stack, half of what is left and all the rest, each with its quantity and a fitting description. A press on the stack itself must still take one piece, and a freshly opened chest must list the same rows as today.

The taking code knows two cases today. If the selected row is goldEntry, all the chest's gold moves to the party. Otherwise AddToInventory is called with a fixed 1, the entry's Count drops by one, and an entry that reaches zero is removed from the chest. There is no middle ground for a player who wants most or all of one stack.

With a stack of 12 the cost is plain. The first press leaves 11, the second 10, and the stack is gone only after the twelfth, with the money cue played each time. The path that clears the chest's entries already passes entry.Count to AddToInventory in one call, so the inventory accepts several pieces at once. The limit is only in how a single row is taken.

I could let a press on a gear row take the whole stack, but then a player could no longer leave part of it behind, and a partly taken chest is something this screen deliberately supports. I could also bind another button, but that depends on what the list base class offers for input, which would have to be checked. Rows are what this screen already controls completely.

The gold row gives me the pattern: it is an entry without content that the code recognises by reference, with its own drawing and description. Rows that stand for an amount of a stack can work the same way. Each is a ContentEntry with only its Count set, to the number of pieces it takes, and the amountRows dictionary leads from that row to the stack it belongs to.

I don't want these rows for every stack from the start. They would triple the length of a chest full of stacks and alter what GetDataList gives for a chest that has just been opened. So a stack earns them when a piece is first taken from it. TakePieces records the stack in openedStacks, and RefreshRows adds the two amounts behind every recorded stack that still has more than one piece. The session opens this screen with nothing but the chest's map entry, and that stays enough.

For the stack of 12, the first press still takes one piece and leaves 11. Now two rows follow the stack: half with a quantity of 5, since 11 / 2 rounds down, and the rest with 11. Choosing the rest empties the stack on the second selection instead of the twelfth. Choosing half leaves 6, and the rows then read 3 and 6.

Small stacks need a look too. A stack of 2 drops to 1 after a press, and no amounts appear, because the stack row already takes that last piece. A stack of 3 drops to 2 and offers 1 and 2. Half then does the same as the stack row, which is slightly redundant, but I prefer that to hiding it: if half disappeared on its own, the row for the rest would slide into its place, and a player tapping half would suddenly take everything.

The same worry about position decides whether one stack or several can be open at a time. Showing amounts only for the latest stack looks tidier, but taking from a lower stack would then collapse the rows of a higher one, and everything below would move up by two. The list probably keeps its selection by index, so a second press could land on an amount row by accident. Keeping every opened stack open means a take changes nothing above the stack it touches.

One shift remains. Taking the rest removes the stack and both its amounts, so the selection ends up on something further down. If that happens to be the rest of another opened stack, a hasty second press takes that too. It only affects gear the player has already started taking, and the row shows its quantity, so I accept it rather than closing the other stacks and moving the list even more.

The lookup has to happen before the rows are rebuilt. Take finds the stack for the selected row first and passes the row's Count to TakePieces, and only at the end does RefreshRows clear the dictionary and build new amount rows. Each row's Count therefore always matches the stack as it is displayed. Half is below the full count whenever more than one piece is left, so comparing the two counts is enough to tell which label a row needs.

When a stack runs out, TakePieces drops it from the chest as before and from openedStacks as well. The path that takes everything clears openedStacks next to the chest's entries, so the screen never remembers stacks the chest no longer has. None of this is stored with the chest: which stacks are open lives in the screen alone, and a chest opened again starts without amounts.

Drawing needs care because an amount row has no gear behind it. DrawEntry would otherwise read a name and a level from missing content, so it hands such a row to a small method that writes "Half" or "The rest", slightly indented under the gear name, with the quantity in its usual column. There is no icon and no level, since the stack directly above has both.

The description would fail for the same reason, as it reads entry.Content.Description for everything except gold. For an amount row it now says, for instance, "Takes 5 of the 11 pieces left: " followed by the gear's name. The gold text and the gear descriptions themselves are unchanged.

A test should open a chest with a stack of 12 and check that the list has no extra rows before the first press. After one press it should find 11 pieces left and two further entries with counts 5 and 11. Selecting the second of them should add 11 pieces to the party and drop the stack from the chest. Two more cases are worth pinning down: a stack of 2 gets no amounts after a press, and taking from a lower stack leaves the rows above it where they are.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Shows a chest's gold and gear and lets the party take them. The gold is the first row
-    /// (an entry without content), the gear stacks follow. On leaving, an emptied chest is
+    /// (an entry without content), the gear stacks follow. A stack that has been taken from is
+    /// followed by rows that take half of it or the rest. On leaving, an emptied chest is
     /// removed from the map and a partly taken one is recorded with what is left.
     /// </summary>
     class ChestScreen : ListScreen<ContentEntry<Gear>>
@@ -25,7 +26,21 @@
         private ContentEntry<Gear> goldEntry = new ContentEntry<Gear>();
 
         /// <summary>
-        /// The rows shown: the gold row while there is gold, then the chest's entries.
+        /// The stacks that a piece has been taken from and that are still in the chest. Each
+        /// offers larger amounts while more than one piece is left.
+        /// </summary>
+        private List<ContentEntry<Gear>> openedStacks = new List<ContentEntry<Gear>>();
+
+        /// <summary>
+        /// The rows offering an amount of an opened stack, each with the stack it belongs to.
+        /// Such a row has no content; its Count is the number of pieces it takes.
+        /// </summary>
+        private Dictionary<ContentEntry<Gear>, ContentEntry<Gear>> amountRows =
+            new Dictionary<ContentEntry<Gear>, ContentEntry<Gear>>();
+
+        /// <summary>
+        /// The rows shown: the gold row while there is gold, then the chest's entries, each
+        /// opened stack followed by its amount rows.
         /// </summary>
         private List<ContentEntry<Gear>> rows = new List<ContentEntry<Gear>>();
 
@@ -92,30 +107,73 @@
                 goldEntry.Count = chest.Gold;
                 rows.Add(goldEntry);
             }
-            rows.AddRange(chest.Entries);
-        }
-
-        /// <summary>
-        /// Takes the chest's gold, or one piece of the entry's gear, into the party.
+
+            // Every opened stack keeps its amounts, so that taking from one stack never moves
+            // the rows above it.
+            amountRows.Clear();
+            foreach (ContentEntry<Gear> stack in chest.Entries)
+            {
+                rows.Add(stack);
+                if (stack.Count > 1 && openedStacks.Contains(stack))
+                {
+                    AddAmountRow(stack, stack.Count / 2);
+                    AddAmountRow(stack, stack.Count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a row that takes the given number of pieces from the stack.
+        /// </summary>
+        private void AddAmountRow(ContentEntry<Gear> stack, int pieces)
+        {
+            ContentEntry<Gear> amountRow = new ContentEntry<Gear>();
+            amountRow.Count = pieces;
+            amountRows.Add(amountRow, stack);
+            rows.Add(amountRow);
+        }
+
+        /// <summary>
+        /// Takes a number of pieces from a stack into the party and opens the stack, so that
+        /// larger amounts of it are offered.
+        /// </summary>
+        private void TakePieces(ContentEntry<Gear> stack, int pieces)
+        {
+            Session.Party.AddToInventory(stack.Content, pieces);
+            stack.Count -= pieces;
+
+            // A stack that runs out leaves the chest.
+            if (stack.Count <= 0)
+            {
+                chestEntry.Content.Entries.Remove(stack);
+                openedStacks.Remove(stack);
+            }
+            else if (!openedStacks.Contains(stack))
+            {
+                openedStacks.Add(stack);
+            }
+        }
+
+        /// <summary>
+        /// Takes what the row stands for into the party: the chest's gold, an amount of an
+        /// opened stack, or one piece of the entry's gear.
         /// </summary>
         private void Take(ContentEntry<Gear> entry)
         {
             Chest chest = chestEntry.Content;
+            ContentEntry<Gear> stack;
             if (entry == goldEntry)
             {
                 Session.Party.PartyGold += chest.Gold;
                 chest.Gold = 0;
             }
+            else if (amountRows.TryGetValue(entry, out stack))
+            {
+                TakePieces(stack, entry.Count);
+            }
             else
             {
-                Session.Party.AddToInventory(entry.Content, 1);
-                entry.Count--;
-
-                // A stack that runs out leaves the chest.
-                if (entry.Count <= 0)
-                {
-                    chest.Entries.Remove(entry);
-                }
+                TakePieces(entry, 1);
             }
             taken = true;
             AudioManager.PlayCue("Money");
@@ -135,6 +193,7 @@
                 Session.Party.AddToInventory(entry.Content, entry.Count);
             }
             chest.Entries.Clear();
+            openedStacks.Clear();
             taken = true;
             AudioManager.PlayCue("Money");
             RefreshRows();
@@ -169,7 +228,8 @@
         #region ListScreen Overrides
 
         /// <summary>
-        /// The gold row and the gear stacks left in the chest.
+        /// The gold row and the gear stacks left in the chest, with the amounts offered for
+        /// the stacks that have been taken from.
         /// </summary>
         public override ReadOnlyCollection<ContentEntry<Gear>> GetDataList()
         {
@@ -177,7 +237,8 @@
         }
 
         /// <summary>
-        /// Takes the selected gold or one piece of the selected gear; the chest closes once empty.
+        /// Takes the selected gold, one piece of the selected gear or the selected amount of a
+        /// stack; the chest closes once empty.
         /// </summary>
         protected override void SelectTriggered(ContentEntry<Gear> entry)
         {
@@ -228,13 +289,21 @@
         #region Drawing
 
         /// <summary>
-        /// Draws one row: the gold with its icon, or a gear stack with its icon, name, count and level.
+        /// Draws one row: the gold with its icon, an amount of the stack above it, or a gear stack
+        /// with its icon, name, count and level.
         /// </summary>
         protected override void DrawEntry(ContentEntry<Gear> entry, Vector2 position, bool isSelected)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             Color color = isSelected ? Fonts.HighlightColor : Fonts.DisplayColor;
             Vector2 textPosition = position + new Vector2(0, 10);
+
+            ContentEntry<Gear> stack;
+            if (amountRows.TryGetValue(entry, out stack))
+            {
+                DrawAmountRow(stack, entry.Count, textPosition, color);
+                return;
+            }
 
             if (entry == goldEntry)
             {
@@ -255,13 +324,35 @@
         }
 
         /// <summary>
-        /// Draws the selected gear's description, or the gold's.
+        /// Draws an amount row, indented below the name of its stack, with the pieces it takes.
+        /// </summary>
+        private void DrawAmountRow(ContentEntry<Gear> stack, int pieces, Vector2 textPosition, Color color)
+        {
+            SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
+            string label = pieces < stack.Count ? "Half" : "The rest";
+            spriteBatch.DrawString(Fonts.GearInfoFont, label, textPosition + new Vector2(nameColumnInterval + 20, 0), color);
+            spriteBatch.DrawString(Fonts.GearInfoFont, pieces.ToString(), textPosition + new Vector2(countColumnInterval, 0), color);
+        }
+
+        /// <summary>
+        /// Draws the selected gear's description, the gold's, or what the selected amount takes.
         /// </summary>
         protected override void DrawSelectedDescription(ContentEntry<Gear> entry)
         {
-            string description = entry == goldEntry ?
-                "Gold coins." :
-                entry.Content.Description;
+            string description;
+            ContentEntry<Gear> stack;
+            if (entry == goldEntry)
+            {
+                description = "Gold coins.";
+            }
+            else if (amountRows.TryGetValue(entry, out stack))
+            {
+                description = string.Format("Takes {0} of the {1} pieces left: {2}.", entry.Count, stack.Count, stack.Content.Name);
+            }
+            else
+            {
+                description = entry.Content.Description;
+            }
             DrawDescription(description);
         }
 
